Services that talk to a client on the same machine cannot use named pipes. Asking for a binding for the net.pipe scheme fails with "The URI scheme net.pipe is not supported.", and the address builder always puts the port into the URI, although a pipe address has none. We want net.pipe accepted alongside net.tcp, http and https, with the same message size handling, and addresses for it built without a port, whatever port the caller passes. The documentation should say so. Bindings and addresses for the existing schemes must stay exactly as they are.

The binding factory chooses by URI scheme. It knows net.tcp, http and https, treats a null scheme as net.tcp, and ends in an ArgumentException for anything else. Named pipes are the WCF transport meant for two processes on one machine, and they come from System.ServiceModel, which this code already uses. The scheme is missing simply because no branch handles it.

A branch alone does not finish the job, because the address has to work too. The URI builder receives scheme, host, port and path and copies the port across unconditionally. A net.pipe address has no port component, so I expect the Uri class to reject one that carries it. Even if it were tolerated, the port would mean nothing to the transport.

This matters because both sides go through these helpers. WcfHost passes its own scheme, port and path when it builds the address, and WcfClientBase derives its binding from the scheme of its service URI. If the helpers handle the pipe scheme completely, switching a host and client to pipes should probably need nothing more than a different scheme string, though any validation of the scheme elsewhere still has to be checked.

For the binding I add a net.pipe branch that returns a NetNamedPipeBinding. It streams, allows 42 connections and applies the requested maximum to the received message size and the buffer size, with the net.tcp branch as its model. Security is Transport, the same mode the net.tcp binding sets. I pass that mode to the constructor rather than assigning a security object, since that constructor has been part of the class all along and states the choice plainly.

The reader quotas need attention as well. Both existing branches spell out the same five quota assignments, and a pipe binding needs exactly those five too; otherwise a large fax would pass the message size limit and then fail in the XML reader. A third copy would make it easy for one transport to drift from the others. I therefore move the five values into one private method that takes the size and returns an XmlDictionaryReaderQuotas, and all three bindings assign its result. That type lives in System.Xml, so the namespace has to be imported.

Assigning a quotas object instead of filling the existing one in place is safe here. The bindings copy the assigned values into their encoding element, and all five limits are set on every call, so net.tcp and http end up with the limits they have now. Each call also builds a fresh object, so no two bindings share mutable state.

For the address I keep the signature and decide the port inside the initializer. When the scheme is net.pipe the builder gets -1, the value UriBuilder uses for "no port", and in every other case it gets the caller's port untouched. Making the port nullable, or adding a separate overload for pipes, would push the distinction onto every caller, and a host that holds one port setting would need its own special case. Ignoring the value is kinder to them, provided the documentation says so.

The comparison ignores case on purpose. UriBuilder normalises the scheme it is given, so a caller who writes NET.PIPE still gets a pipe address, and it would be odd if the port survived only because of the capitals. The switch in the binding factory stays case-sensitive, as it is for the other schemes; a client that reads the scheme back from a Uri gets it in lower case anyway. The static string.Equals also copes with a null scheme, which falls through to the caller's port as it does today.

Take a binding request for net.pipe with a maximum of 65536. At present it reaches the throw and the message reads "The URI scheme net.pipe is not supported." Afterwards it returns a named pipe binding whose received message size, buffer size and five quotas are all 65536. The same request for http gives a BasicHttpBinding with 65536 in the same places both before and after, because the quota method receives the same number the old lines used.

Now take an address with scheme net.pipe, port 8000, path "services/" and contract name "IFax". Today the builder holds port 8000 and tries to put it into the pipe URI. Afterwards it holds -1, so the URI consists of the scheme, the host and the path services/IFax. With net.tcp and the same arguments the port is still 8000.

Dropping the port has one consequence worth writing down. Two services that differ only in port have distinct net.tcp addresses but would share one pipe address, so the second host could not open. The path is what has to tell them apart, and I say so in the port comment of the main overload. The other two overloads describe the port as well, and their comments would become misleading for pipes, so they mention that it is ignored. The scheme comment on the binding factory now lists what is accepted.

Tests should pin the new scheme first: the returned type, the streamed transfer mode, the Transport security mode, and both the size limits and all five quotas for an explicit maximum and for the default. On the address side, a pipe URI should carry no port in either casing, while net.tcp and http keep theirs. I would also check the quotas on the two older bindings, since their assignment moves, and confirm that an unknown scheme such as ftp still raises the ArgumentException. Opening a real host and client over a pipe and sending a large message would be a worthwhile integration check on top.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Xml;
 using Fax.Localization;
 
 namespace Fax.Wcf
@@ -14,7 +15,10 @@
         /// <summary>
         /// Creates the fax endpoint binding.
         /// </summary>
-        /// <param name="scheme">The URI scheme. A null scheme yields a net.tcp binding.</param>
+        /// <param name="scheme">
+        /// The URI scheme: "net.tcp", "net.pipe" (same machine only), "http" or "https".
+        /// A null scheme yields a net.tcp binding.
+        /// </param>
         /// <param name="maxMessageSize">The max message size. Max int by default.</param>
         /// <returns>Configured binding.</returns>
         public static Binding CreateBinding(string scheme, int? maxMessageSize = null)
@@ -35,14 +39,16 @@
                                    Security = new NetTcpSecurity {Mode = SecurityMode.Transport},
                                    MaxReceivedMessageSize = maxMessageSize.Value,
                                    MaxBufferSize = maxMessageSize.Value,
-                                   ReaderQuotas =
-                                       {
-                                           MaxArrayLength = maxMessageSize.Value,
-                                           MaxBytesPerRead = maxMessageSize.Value,
-                                           MaxDepth = maxMessageSize.Value,
-                                           MaxNameTableCharCount = maxMessageSize.Value,
-                                           MaxStringContentLength = maxMessageSize.Value
-                                       }
+                                   ReaderQuotas = CreateReaderQuotas(maxMessageSize.Value)
+                               };
+                case "net.pipe":
+                    return new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
+                               {
+                                   TransferMode = TransferMode.Streamed,
+                                   MaxConnections = 42,
+                                   MaxReceivedMessageSize = maxMessageSize.Value,
+                                   MaxBufferSize = maxMessageSize.Value,
+                                   ReaderQuotas = CreateReaderQuotas(maxMessageSize.Value)
                                };
                 case "http":
                 case "https":
@@ -52,14 +58,7 @@
                                    MaxReceivedMessageSize = maxMessageSize.Value,
                                    MaxBufferSize = maxMessageSize.Value,
                                    MaxBufferPoolSize = maxMessageSize.Value,
-                                   ReaderQuotas =
-                                       {
-                                           MaxArrayLength = maxMessageSize.Value,
-                                           MaxBytesPerRead = maxMessageSize.Value,
-                                           MaxDepth = maxMessageSize.Value,
-                                           MaxNameTableCharCount = maxMessageSize.Value,
-                                           MaxStringContentLength = maxMessageSize.Value
-                                       }
+                                   ReaderQuotas = CreateReaderQuotas(maxMessageSize.Value)
                                };
             }
             throw new ArgumentException(new LocalizedString(typeof(WcfEndpointHelper), "CreateBinding.UnsupportedScheme", "The URI scheme {0} is not supported.", scheme));
@@ -70,7 +69,10 @@
         /// </summary>
         /// <param name="scheme">Service URI scheme.</param>
         /// <param name="host">Service host.</param>
-        /// <param name="port">Service port.</param>
+        /// <param name="port">
+        /// Service port. Ignored for "net.pipe", whose addresses have no port;
+        /// use the path to tell apart several services on one machine.
+        /// </param>
         /// <param name="contractName">Service contact name.</param>
         /// <param name="path">Optional service URI path.</param>
         /// <returns>Service URI.</returns>
@@ -84,7 +86,8 @@
                                      {
                                          Scheme = scheme,
                                          Host = host,
-                                         Port = port,
+                                         // Named pipe addresses have no port, -1 leaves it out of the URI.
+                                         Port = string.Equals(scheme, Uri.UriSchemeNetPipe, StringComparison.OrdinalIgnoreCase) ? -1 : port,
                                          Path = path + contractName
                                      };
             return builder.Uri;
@@ -96,7 +99,7 @@
         /// <typeparam name="TContract">Contract type.</typeparam>
         /// <param name="scheme">Service URI scheme (e.g. "net.tcp" or "http").</param>
         /// <param name="host">Service URI host.</param>
-        /// <param name="port">Service URI port.</param>
+        /// <param name="port">Service URI port. Ignored for "net.pipe".</param>
         /// <param name="path">Optional service URI path.</param>
         /// <returns>Service URI.</returns>
         public static Uri CreateUri<TContract>(string scheme, string host, int port, string path = null)
@@ -109,7 +112,7 @@
         /// </summary>
         /// <param name="scheme">Service URI scheme (e.g. "net.tcp" or "http").</param>
         /// <param name="host">Service URI host.</param>
-        /// <param name="port">Service URI port.</param>
+        /// <param name="port">Service URI port. Ignored for "net.pipe".</param>
         /// <param name="contractType">The contract type.</param>
         /// <param name="path">Optional service URI path.</param>
         /// <returns>Service URI.</returns>
@@ -133,5 +136,22 @@
             ServiceContractAttribute attribute = (ServiceContractAttribute)attributes[0];
             return attribute.Name ?? contractType.Name;
         }
+
+        /// <summary>
+        /// Creates the XML reader quotas used by the bindings of all schemes.
+        /// </summary>
+        /// <param name="maxMessageSize">The max message size.</param>
+        /// <returns>Reader quotas that allow messages up to the specified size.</returns>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas(int maxMessageSize)
+        {
+            return new XmlDictionaryReaderQuotas
+                       {
+                           MaxArrayLength = maxMessageSize,
+                           MaxBytesPerRead = maxMessageSize,
+                           MaxDepth = maxMessageSize,
+                           MaxNameTableCharCount = maxMessageSize,
+                           MaxStringContentLength = maxMessageSize
+                       };
+        }
     }
 }
